The browser import tests only check the linear entry of an imported process template. Nothing covers a template that maps joint motion. The search template test also only looks at the tree: it never checks that the search instruction and its definition reach the task. It writes and imports its file by hand, because the shared import helper always clicks on the Robot node.

I want the tests to confirm that joint-motion entries resolve after import, both for an ordinary process definition and for a search definition. I also want every import in the file to go through the one helper.

The file exercises imports through the browser's context menu. A private helper, Import, does three things: it writes the document into the session folder, primes the file dialog through BrowserMenu.AnswerFileDialog, and clicks the given menu key on the Robot node. The first test uses it three times in sequence, checking the task after each import. It asserts that SetLamp is an RsActionInstructionDescription and that GlueL is an RsMoveInstructionDescription. It also asserts that the Glue definition's first process template gives "GlueL" for GetTemplate(MotionType.Linear). The search test does not use the helper. It repeats Path.Combine, File.WriteAllText and AnswerFileDialog inline, then calls b.Menu on b.Node(Type.SearchTemplates). It checks only the tree: the search sequence node's text and its first child's text.

I see two gaps. First, no assertion ever asks a process template for anything other than its linear entry. The Glue document has a single Linear template and an active motion type of Linear, so the lookup by motion type is only tested on the easy path. The Search document already declares a Joint template with ActiveMotionType='Joint', but the test never looks at it through the task. An import that dropped the joint entry, or filed it under the wrong motion type, would pass every check here.

Second, the search import is judged only by what the tree shows. The tree node being named "EdgeSearch" with a "Default" child says nothing about whether EdgeSearchL ended up in task.InstructionDescriptions. The definition in the first test clearly lands in task.ProcessDefinitions. The search import probably lands in the same collections, since the task is where definitions are looked up by name. So asserting there is a fair tightening, not a new expectation invented from nothing.

The duplication in the search test exists only because Import hard-codes Type.Robot. The simplest fix is an optional last parameter of the aliased enum type, defaulting to Type.Robot, which the helper passes to s.Browser.Node. An enum constant is a valid default value, so the three existing calls compile and behave exactly as before. The search test then becomes a single Import call with Type.SearchTemplates.

I considered a second helper specifically for the search node, but it would differ from Import only in that one argument. I also considered leaving the search test's manual steps in place and just adding assertions. That keeps two copies of the write-answer-click sequence in step, and the file header already has to explain why one test does it by hand. A default parameter removes that explanation rather than growing it. The local b in the search test stays, because b.Node(Type.SearchSequence) still reads the tree after the import.

For an ordinary definition with a joint entry, I add a new document rather than changing Definition. The first test's assertion on Glue is about a linear-only template, and altering it would blur what that test pins down. The new document defines Bead with a Default template whose ActiveMotionType is Joint and which names GlueL for both Linear and Joint. This follows the same shape as the Search document, where a linear-named move instruction also serves the joint entry, so the format is already known to import. The new test imports Move first and then the Bead document, because the templates refer to GlueL by name. It asserts that both GetTemplate(MotionType.Linear) and GetTemplate(MotionType.Joint) give "GlueL". Checking both, not just Joint, catches an import that keeps only the first Template element, or only the active one.

Here is an example. Today, importing Search from the search templates node yields two checks, sequence.Text equal to "EdgeSearch" and sequence.Nodes[0].Text equal to "Default", and nothing further. With the new lines, the same import also has to leave task.InstructionDescriptions["EdgeSearchL"] as an RsMoveInstructionDescription. It also has to make task.ProcessDefinitions["EdgeSearch"].ProcessTemplates[0].GetTemplate(MotionType.Joint).Name equal to "EdgeSearchL". For Bead, the Linear and Joint lookups both have to give "GlueL". A template table keyed only by the active motion type would still return "GlueL" for Joint, but it would fail the Linear check.

There are a few edge cases. MotionType.Joint must be a member of the same enum already used for Linear. The documents' MotionType='Joint' attribute strongly suggests it is, but that still has to be checked against the enum. Each test opens its own AddInSession, so the new test's GlueL import does not collide with the first test's. File names within the session folder are distinct in any case. The order of the two imports in the new test matters for the same reason it does in the first test.

The file header currently says the search test does the import by hand against the search templates node, and that the order of imports matters within "the first test". Both statements become inaccurate. The helper now takes the node, and the new test also depends on order. I am rewording that paragraph to say the helper clicks the Robot node unless a test names another node, and that order matters within a test. The helper's summary likewise gains a mention of the node argument.

The checks that exist today stay exactly as they are. The first test's three imports and assertions are untouched, and the search test keeps both tree assertions. Nothing is loosened. Coverage grows by one test method and two assertions against the task in the search test.

@@ -2,9 +2,9 @@
  * Writes small process definition XML documents to files in the session folder, imports each
  * through the browser's context menu, and checks the RobotStudio task or the tree for the result.
  * The Import helper writes the file, sets up the file dialog's answer and clicks the menu item on
- * the Robot node. The search test does the same by hand against the search templates node. Within
- * the first test the order of imports matters, since each later document refers by name to
- * something an earlier one brought in.
+ * the Robot node, or on another node when a test names one; the search test uses it against the
+ * search templates node. Within a test the order of imports matters, since each later document
+ * refers by name to something an earlier one brought in.
  */
 using System.IO;
 using ABB.Robotics.RobotStudio.Stations;
@@ -47,6 +47,15 @@
             "<Template MotionType='Linear' Instruction='GlueL' Name='GlueL' />" +
             "</ProcessTemplate></ProcessDefinition></ProcessDefinitions>";
 
+        /// <summary>
+        /// A process definition Bead whose Default template is active for joint motion and uses
+        /// GlueL for both linear and joint motion, naming it only by its Name.
+        /// </summary>
+        const string JointDefinition =
+            "<ProcessDefinitions><ProcessDefinition Name='Bead'><ProcessTemplate Name='Default' ActiveMotionType='Joint'>" +
+            "<Template MotionType='Linear' Instruction='GlueL' Name='GlueL' /><Template MotionType='Joint' Instruction='GlueL' Name='GlueL' />" +
+            "</ProcessTemplate></ProcessDefinition></ProcessDefinitions>";
+
         // A search sequence: a definition whose template's move instruction searches (SearchType=1).
         const string Search =
             "<ProcessDefinitions><MoveInstructionDescription Name='EdgeSearchL' MotionType='Linear' InformationText='SearchType=1'>" +
@@ -84,37 +93,57 @@
         }
 
         [Fact]
+        public void ProcessDefinitionWithAJointTemplateIsImported()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                s.Activate();
+                RsTask task = s.Station.Irc5Controllers[0].Tasks[0];
+
+                // The definition's templates name the move instruction, so it is imported first.
+                Import(s, "GlueL.xml", Move, "BROWSER_POPUPMENU_IMPORT_MOVE_INSTRUCTION");
+                Import(s, "Bead.xml", JointDefinition, "BROWSER_POPUPMENU_IMPORT_PROCESS_DEFINITION");
+                // Both motion types of the first process template must resolve to the GlueL
+                // template, not only the active one.
+                Assert.Equal("GlueL", task.ProcessDefinitions["Bead"].ProcessTemplates[0].GetTemplate(MotionType.Linear).Name);
+                Assert.Equal("GlueL", task.ProcessDefinitions["Bead"].ProcessTemplates[0].GetTemplate(MotionType.Joint).Name);
+            }
+        }
+
+        [Fact]
         public void SearchTemplateIsImported()
         {
             using (AddInSession s = new AddInSession())
             {
                 s.Activate();
                 PpBrowser b = s.Browser;
-                string file = Path.Combine(s.Dir, "EdgeSearch.xml");
+                RsTask task = s.Station.Irc5Controllers[0].Tasks[0];
                 // One file holds both the search instruction and its definition, imported in a
                 // single step from the search templates node.
-                File.WriteAllText(file, Search);
-                BrowserMenu.AnswerFileDialog(file);
-                b.Menu(b.Node(Type.SearchTemplates), "BROWSER_POPUPMENU_IMPORT_PROC_TMPL", "...");
+                Import(s, "EdgeSearch.xml", Search, "BROWSER_POPUPMENU_IMPORT_PROC_TMPL", Type.SearchTemplates);
                 // The definition shows as a search sequence node named after it, with its template
                 // Default as first child.
                 System.Windows.Forms.TreeNode sequence = b.Node(Type.SearchSequence);
                 Assert.Equal("EdgeSearch", sequence.Text);
                 Assert.Equal("Default", sequence.Nodes[0].Text);
+                // The same import reaches the task: the search instruction as a move instruction,
+                // and the definition's joint entry as its template.
+                Assert.IsType<RsMoveInstructionDescription>(task.InstructionDescriptions["EdgeSearchL"]);
+                Assert.Equal("EdgeSearchL", task.ProcessDefinitions["EdgeSearch"].ProcessTemplates[0].GetTemplate(MotionType.Joint).Name);
             }
         }
 
         /// <summary>
-        /// Writes xml under name in the session folder and imports it with the menuKey item of the
-        /// Robot node; the file dialog's answer is set up before the click, since the click is what
-        /// opens that dialog.
+        /// Writes xml under name in the session folder and imports it with the menuKey item of
+        /// node, the Robot node unless a test names another; the file dialog's answer is set up
+        /// before the click, since the click is what opens that dialog.
         /// </summary>
-        static void Import(AddInSession s, string name, string xml, string menuKey)
+        static void Import(AddInSession s, string name, string xml, string menuKey, Type node = Type.Robot)
         {
             string file = Path.Combine(s.Dir, name);
             File.WriteAllText(file, xml);
             BrowserMenu.AnswerFileDialog(file);
-            s.Browser.Menu(s.Browser.Node(Type.Robot), menuKey, "...");
+            s.Browser.Menu(s.Browser.Node(node), menuKey, "...");
         }
     }
 }
